The fleeing animal controller breaks badly when a scene is set up wrong. With no tagged player, or a missing Animator, NavMeshAgent or PlayerCtrl, it throws null reference errors every frame. If its drop item, the item's model, the model's ItemCtrl or the item group is missing, the kill throws partway through and the corpse is never removed. An animal placed off the NavMesh floods the console. A negative hit quietly heals it. Each of these should produce one clear message naming the animal, and the death should still clean up.

Start looks up the object tagged "Player" twice and immediately calls GetComponent on each result. It then fetches the Transform, the Animator and the NavMeshAgent and uses the agent at once by assigning its angularSpeed. Nothing here is checked. With no player in the scene, Start stops on a NullReferenceException in its first line. The component stays enabled, so Update then calls playerCtrl.PlayerDead() on a null field and throws again every frame. The console fills with identical stack traces that never say which animal is misconfigured or what it lacks.

I want Start to look up the player once, keep the result, and check each piece before using it. If the player, its PlayerCtrl, the Animator or the NavMeshAgent is missing, I log one Debug.LogError that names the animal and the missing part, passing this as the context so a click on the message selects the object. Then I set enabled to false and return. That turns an endless stream of exceptions into a single message. It also leaves the coroutine unstarted, and the coroutine has nothing useful to do without a working controller anyway. I do not try to limp along without an Animator or agent. Every branch of AnimalAction touches both, so a partial mode would just move the exceptions somewhere else.

A missing dropItem is different. The animal can live perfectly well without it. Today it only matters at the moment of death. So Start logs a warning rather than an error and keeps the animal active. One example scene assigns dropItem right after AddComponent. Start runs on the next frame, not during AddComponent, so that setup still sees the item in place and gets no warning.

The death path is where the current code does the most damage. HpCheckProcess stops and disables the agent, fires the IsDead trigger and sets isDead before it touches the drop. Then it dereferences dropItem.ItemModel, fetches ItemCtrl from the clone twice without checking, and reads .transform on the result of finding "ItemGroup". Any of those can be null, and the exception aborts the method before Destroy(gameObject, 2) runs. Because isDead is already true, Update returns early from then on and nothing ever retries. The corpse stays in the scene forever.

Take an animal with the default hpCount of 3 and no dropItem. A gun hit calls AnimalHit(3), and on the next Update hpCount is 0. The animal plays its death trigger, throws on dropItem.ItemModel, and is never destroyed. With the new code, the same hit plays the death trigger, skips the drop without a new message because the missing drop was already reported in Start, and the object is destroyed two seconds later.

I move the drop into its own method that handles each missing piece without throwing. HpCheckProcess then always reaches Destroy. A null dropItem returns quietly. A dropItem whose ItemModel is null logs an error and spawns nothing. If the spawned clone has no ItemCtrl, the method logs an error and leaves the clone where it spawned, skipping ItemSetting and DropItem. If no object is tagged "ItemGroup", it warns and leaves the item at the scene root instead of throwing.

I keep the existing ItemSetting-before-DropItem ordering and its comment, because that comment is still true in the new method. The clone is still spawned at the animal's position with Quaternion.identity. The order inside HpCheckProcess stays the same too. The agent is stopped and disabled, the animator is updated, isDead is set, the drop happens, and then the delayed Destroy is scheduled. So the "runs once" comment remains accurate.

The NavMeshAgent has its own failure mode. If the animal is spawned off the NavMesh, setting isStopped or destination is an error in Unity, and AnimalAction sets isStopped on every frame in every branch. The console fills the same way. Worse, in HpCheckProcess a failing na.isStopped comes before isDead = true. That could keep the death block from ever completing.

I add a small check that returns true only when the agent is enabled and on a NavMesh. When it is not, the check warns once per animal, tracked by a bool field, and returns false. All the places that stop the agent go through a helper that sets isStopped only when that check passes. The flee branch sets isStopped and destination only when it passes.

Off the mesh, the animal keeps its animator parameters and its wandering Translate, which does not need the agent. It simply cannot flee. The speed assignments stay outside the check because setting speed does not require the agent to be placed.

I considered disabling the animal outright when it is off the mesh in Start. The agent may legitimately become placed after a frame or two, for example if it is spawned and then warped. A one-time warning combined with per-frame checks handles that case, because fleeing starts working as soon as the agent is placed.

AnimalHit is the last gap. It subtracts whatever it is given, so a negative amount raises hpCount. With hpCount 3, AnimalHit(-2) leaves it at 5 today, and nothing says anything. The program's callers pass 3 from the gun and 1 from melee weapons, so rejecting negative amounts with a warning and leaving hpCount unchanged affects none of them. Zero stays allowed because it is harmless. I keep the public names AnimalHit, GetIsDead, hpCount and dropItem exactly as they are, since other code and the job tests set and call them.

For edge cases, a component disabled in Start still receives AnimalHit calls, and hpCount still drops. HpCheckProcess simply never runs for it, which is consistent with the animal being inert. The offNavMeshWarned flag is per instance, so each misplaced animal reports itself once. After death the agent is disabled, but Update returns on isDead, so the check never warns about that disabled agent.

Tests should pin down a few things. With no dropItem, a lethal hit still destroys the animal after two seconds. With a dropItem whose model lacks ItemCtrl, or with no ItemGroup, the item still appears and the animal is still destroyed. Without a tagged player, the component ends up disabled after one logged error. AnimalHit with a negative amount leaves hpCount unchanged. The existing job test that sets hpCount to 1 and swings should behave exactly as before.

@@ -20,6 +20,7 @@
 
 	bool isDead;
 	bool isMoving;
+	bool offNavMeshWarned;
 	Vector3 moveDirection = Vector3.forward;
 
 	public float runawayDistance = 8.0f;
@@ -29,11 +30,36 @@
 	public float stopTime = 8.0f;
 	
 	void Start () {
-		playerCtrl = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCtrl> ();
-		targetTr = GameObject.FindGameObjectWithTag ("Player").GetComponent<Transform> ();
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		if (player == null) {
+			Debug.LogError (name + ": AnimalCtrl2 needs an object tagged \"Player\" in the scene; the animal is disabled.", this);
+			enabled = false;
+			return;
+		}
+		playerCtrl = player.GetComponent<PlayerCtrl> ();
+		if (playerCtrl == null) {
+			Debug.LogError (name + ": the object tagged \"Player\" (" + player.name + ") has no PlayerCtrl; the animal is disabled.", this);
+			enabled = false;
+			return;
+		}
+		targetTr = player.GetComponent<Transform> ();
 		tr = GetComponent<Transform> ();
 		anim = GetComponent<Animator> ();
 		na = GetComponent<NavMeshAgent> ();
+
+		if (anim == null) {
+			Debug.LogError (name + ": AnimalCtrl2 needs an Animator on the same object; the animal is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (na == null) {
+			Debug.LogError (name + ": AnimalCtrl2 needs a NavMeshAgent on the same object; the animal is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (dropItem == null) {
+			Debug.LogWarning (name + ": no dropItem is set; the animal will drop nothing when it dies.", this);
+		}
 
 		na.angularSpeed = angularSpeed;
 		isDead = false;
@@ -55,10 +81,12 @@
 		
 		
 		if (distPlayer <= runawayDistance) {
-			na.isStopped = false;
-			// The target mirrors the player's position through the animal at equal distance: with
-			// the player at (0,0,0) and the animal at (3,0,4), the target is (6,0,8).
-			na.destination = tr.position + (tr.position - targetTr.position);
+			if (AgentReady ()) {
+				na.isStopped = false;
+				// The target mirrors the player's position through the animal at equal distance: with
+				// the player at (0,0,0) and the animal at (3,0,4), the target is (6,0,8).
+				na.destination = tr.position + (tr.position - targetTr.position);
+			}
 			anim.SetBool ("IsMoving", true);
 			anim.SetFloat ("Distance", distPlayer);
 			
@@ -72,7 +100,7 @@
 			}
 		}
 		else if (isMoving) {
-			na.isStopped = true;
+			StopAgent ();
 			anim.SetBool ("IsMoving", true);
 			// Distance is fed 10 whenever the animal is not fleeing.
 			anim.SetFloat ("Distance", 10.0f);
@@ -83,7 +111,7 @@
 			
 		}
 		else {
-			na.isStopped = true;
+			StopAgent ();
 			anim.SetBool ("IsMoving", false);		
 			anim.SetFloat ("Distance", 10.0f);
 		}
@@ -94,19 +122,14 @@
 		// One gun shot of 3 empties the default 3 hp. Setting isDead stops Update, so this block
 		// runs once.
 		if (hpCount <= 0) {
-			na.isStopped = true;
+			StopAgent ();
 			na.enabled = false;
 			anim.SetBool ("IsMoving", false);
 			anim.SetTrigger ("IsDead");
 			isDead = true;
 
-
-			// ItemSetting must run first because the fresh clone has not yet fetched its Rigidbody
-			// in Start.
-			GameObject clone = Instantiate(dropItem.ItemModel, GetComponent<Transform>().position, Quaternion.identity);
-			clone.GetComponent<ItemCtrl>().ItemSetting();
-			clone.GetComponent<ItemCtrl>().DropItem();
-			clone.transform.parent = GameObject.FindGameObjectWithTag("ItemGroup").transform;
+			// A faulty drop setup is reported and skipped, so the body below is still removed.
+			SpawnDropItem ();
 
 
 			Destroy(gameObject, 2);
@@ -114,7 +137,55 @@
 	}
 	
 	public void AnimalHit(int amount) {
+		if (amount < 0) {
+			Debug.LogWarning (name + ": AnimalHit got a negative amount (" + amount + "); the hit is ignored.", this);
+			return;
+		}
 		hpCount -= amount;
+	}
+
+	bool AgentReady () {
+		if (na.enabled && na.isOnNavMesh) return true;
+		if (!offNavMeshWarned) {
+			Debug.LogWarning (name + ": the NavMeshAgent is not on a NavMesh, so the animal cannot flee or be stopped by it.", this);
+			offNavMeshWarned = true;
+		}
+		return false;
+	}
+
+	void StopAgent () {
+		if (AgentReady ()) {
+			na.isStopped = true;
+		}
+	}
+
+	void SpawnDropItem () {
+		// A missing dropItem was already reported in Start.
+		if (dropItem == null) return;
+		if (dropItem.ItemModel == null) {
+			Debug.LogError (name + ": dropItem has no ItemModel, so nothing is dropped.", this);
+			return;
+		}
+
+		// ItemSetting must run first because the fresh clone has not yet fetched its Rigidbody
+		// in Start.
+		GameObject clone = Instantiate(dropItem.ItemModel, GetComponent<Transform>().position, Quaternion.identity);
+		ItemCtrl itemCtrl = clone.GetComponent<ItemCtrl>();
+		if (itemCtrl == null) {
+			Debug.LogError (name + ": the drop model " + dropItem.ItemModel.name + " has no ItemCtrl; the item is left where it spawned.", this);
+		}
+		else {
+			itemCtrl.ItemSetting();
+			itemCtrl.DropItem();
+		}
+
+		GameObject itemGroup = GameObject.FindGameObjectWithTag("ItemGroup");
+		if (itemGroup == null) {
+			Debug.LogWarning (name + ": no object tagged \"ItemGroup\" was found; the dropped item stays at the scene root.", this);
+		}
+		else {
+			clone.transform.parent = itemGroup.transform;
+		}
 	}
 
 
